A permission can govern several access types at once and can be switched off, but it cannot say whether it matters for a given kind of access. Anyone who needs to know has to read the access type and the disabled flag separately and combine them correctly, and a plain equality comparison misses permissions that govern more than one type. A permission should answer this itself: yes when it is enabled and governs at least one of the requested access types, otherwise no. A request outside the accepted access type range should be rejected, as it already is when setting the access type.

Today a Permission holds an access type and a disabled flag as two independent settings, and nothing in the class relates them. The AccessType setter accepts any value from 0 to 63 and throws ArgumentOutOfRangeException for everything else. A range ending at 63 is exactly what six single-bit values can produce, so PermissionType is probably a flags enumeration, and one permission can govern a combination of types. The class lets such a combination in but gives no way to ask about one part of it.

That leaves the question to each consumer, and there are two easy ways to get it wrong. One is to compare AccessType with the wanted type by equality, which works only for permissions that govern a single type. The other is to forget the disabled flag. The settings do travel separately through the program: the schema adapter, for instance, writes the access type and the disabled state as two distinct parameters. That is right for storage, but a poor basis for deciding whether a permission is relevant.

I want a public method, AppliesTo, that takes the requested PermissionType and returns a bool. It returns false for a disabled permission and otherwise tests whether the bitwise AND of accessType and the request is non-zero. A method suits this better than another property because the answer depends on an argument. It also leaves the JSON form alone, since the class serializes by opt-in and a method adds no member to it.

The main choice is between requiring any overlap and requiring that every requested type be governed. Take a permission whose access type is 5, made of the bits 1 and 4. A request for 4 gives 4 under the AND, so the answer is true, whereas an equality comparison of 5 with 4 says false. A request for 2 gives 0, so the answer is false. A request for 6, made of 2 and 4, still overlaps in 4 and gives true. Under the stricter rule that last request would be false, and the permission would be passed over although part of the request falls under it. Any overlap is therefore the safer meaning, and the documentation comment has to state it.

A request outside the range deserves the same treatment as a bad AccessType value. With a plain AND, a request for 64 would quietly return false for every permission, because no accepted access type contains that bit, and a negative value could match almost anything. I would rather throw ArgumentOutOfRangeException with the parameter name. The check comes before the disabled test, so a wrong argument fails the same way whatever state the permission is in.

Zero is different. The setter lets it through, and validation reports a zero access type later, so a permission under construction can legitimately hold it. Zero overlaps nothing, so either a zero access type or a zero request simply yields false. I see no reason to throw for it, but the comment should mention it so that nobody reads a zero request as meaning any type.

The bounds now matter in two places, and I do not want the literal 63 written twice. A private constant for the highest value and a small static range check can serve both the setter and the new method. The setter keeps its behaviour: 0 and 63 are accepted, -1 and 64 still throw the parameterless ArgumentOutOfRangeException, and PropertyChanged is still raised after the assignment. Its comment stays accurate as well. The summary at the top of the file should gain a sentence about the new question.

Tests should pin down the overlap cases with access type 5 against requests 4, 2 and 6, and then the same permission disabled, which must answer false for all three. They should also cover a zero request, a zero access type, and requests of -1 and 64 on both an enabled and a disabled permission. Setter checks at -1, 0, 63 and 64 would confirm that sharing the range check leaves the accepted values as they are. The condition plays no part in the answer, so none of these tests needs one that compiles.

@@ -5,6 +5,8 @@
  * recompile lazily on their next access. Validate compiles the condition and adds messages rather
  * than throwing. It flags an empty condition, a literal True or False, a non-boolean result, a
  * named set evaluated on every query, a zero access type and a missing message.
+ * AppliesTo tells whether an enabled permission governs at least one of the requested access
+ * types; it looks at the settings only and never compiles or evaluates the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         private bool isDisabled;
 
+        /// <summary>
+        /// Highest accepted access type value, which is all six permission type bits combined.
+        /// </summary>
+        private const int MaxAccessTypeValue = 63;
+
         public Permission()
         {
         }
@@ -94,7 +101,7 @@
             {
                 // Accepts 0 to 63 inclusive, and 64 or a negative value throws. Zero passes here,
                 // but Validate later reports it as a missing permission type.
-                if ((int)value < 0 || (int)value > 63)
+                if (!IsAccessTypeInRange(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -165,6 +172,40 @@
 
                 return this.compiledCondition;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this permission is relevant for the requested access. That is the case
+        /// when it is enabled and governs at least one of the requested access types.
+        /// </summary>
+        /// <param name="requestedTypes">One access type or a combination of several.</param>
+        /// <returns>
+        /// True if the permission is enabled and shares an access type with the request. Zero
+        /// shares nothing, so a zero request or a zero access type gives false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request lies outside the range that AccessType accepts.
+        /// </exception>
+        public bool AppliesTo(PermissionType requestedTypes)
+        {
+            // Checked first, so that a wrong argument also fails on a disabled permission.
+            if (!IsAccessTypeInRange(requestedTypes))
+            {
+                throw new ArgumentOutOfRangeException("requestedTypes");
+            }
+
+            if (this.isDisabled)
+            {
+                return false;
+            }
+
+            // Any overlap is enough; the permission need not govern every requested type.
+            return (this.accessType & requestedTypes) != 0;
+        }
+
+        private static bool IsAccessTypeInRange(PermissionType value)
+        {
+            return (int)value >= 0 && (int)value <= MaxAccessTypeValue;
         }
 
         public override void Accept(ModelElementVisitor visitor)
